A spawn point forgets its configured weights as soon as it generates with an option switched off. The first call overwrites the weight of every disabled category, coin pack or power-up with zero, so switching that option on later has no effect and the draw can land on something that was never enabled. Spawn points whose flags change between generations need each call to honour the flags as they stand at that moment. The public weight values should keep what was configured after generating. Odds for flags that never change, and the existing fallbacks, must stay the same.

The fault is that generation treats configuration as scratch space. GenerateItem starts by checking coin, gem, powerup and mysteryBox, and for each cleared flag it assigns 0f to the matching public weight field. The sums and the draw then read those same fields. Within a single call that is harmless, because a disabled option should contribute nothing. Across calls it is destructive: the number somebody configured is gone, and nothing in the method puts it back when the flag is set again.

The same pattern sits in generateCoin for the eight packs and in generatePowerup for powerupNone, emp and resurrect. Those two only run when their category wins the draw, so the damage there depends on earlier random results. Two spawn points with identical settings can end up with different weights simply because one of them happened to draw a coin before its flags changed. That makes the behaviour hard to predict from the configuration alone.

A concrete case for the category draw: all weights are 1, powerup and mysteryBox are on, coin and gem are off. The first call writes 0 into coinProb and gemProb. If coin is then set to true, the next call computes a total of 0 + 0 + 1 + 1 = 2, and the first test is draw < 0, which no draw can satisfy. The coin is enabled, its weight was configured as 1, and it can never appear.

The coin packs show a worse outcome. Suppose only coinPack1 is on and a coin is generated, which zeroes the other seven pack weights. Later coinPack1 is cleared and coinPack10 is set. The next coin draw zeroes coinPack1Prob too, so every running sum is 0 and the draw is 0. No comparison of the form 0 < 0 holds, and the last branch takes the 500 pack. A spawn point asked for ten coins hands out five hundred.

What I want is for the flag to be applied while the draw is computed, with the fields only ever read. A tiny function that returns the weight when the option is enabled and 0f otherwise expresses the rule once, and all three draws can use it. I make it static, because it depends on nothing but its two arguments, which also makes it plain that it cannot touch the configuration.

One alternative is to keep the zeroing and remember the configured values in a second set of fields, restoring them at the start of each call. That doubles fifteen weights, and it raises the question of which copy wins when someone assigns a weight between calls. Another is to turn the flags into properties that react to being set. The flags are public fields on a MonoBehaviour, which Unity serializes and shows in the inspector, so turning them into properties would risk losing saved settings. Neither is worth it when the zero is only needed for the length of one draw.

I also consider replacing the three if-chains with one general weighted picker over an array. It is tempting, but the chains do not end the same way: the category draw falls through to the mystery box, the coin draw to the 500 pack, and the power-up draw to nothing at all. A shared picker would have to carry those differences as parameters, and the ladders already read clearly. The defect is in where the weights come from, so I leave the selection itself alone.

Since each draw already works with running sums, I can build those sums directly from the effective weights. In GenerateItem, coinWeight starts the chain, coinAndGemWeight and coinGemAndPowerupWeight extend it, and the total is the last of these plus the mystery box. In generateCoin the chain runs from upTo1Weight to upTo250Weight, with the 500 pack closing the total. The terms are added in the same left-to-right order as today, so the boundaries for unchanged flags are the same.

In generatePowerup the total and noneEmpAndResurrectWeight are the same three weights added in the same order, so I draw directly up to the latter and drop the duplicate. The final comparison remains strict. That matters because Random.Range on floats can return its upper bound: a draw exactly at the top still matches no slice there and creates nothing, just as it does now.

Going back to the examples with the new sums: after coin is switched on, coinWeight is 1, coinAndGemWeight is 1, coinGemAndPowerupWeight is 2 and the total is 3. A draw of 0.4 is below coinWeight and gives a coin. For the packs, upTo1Weight and upTo5Weight are 0, and upTo10Weight through the total are all 1. A draw of 0.4 fails the first two tests and passes the one against upTo10Weight, which is the pack that was asked for.

The fallbacks need care, because they are odd but existing behaviour. With all four categories off, the total is still 0, the draw is still 0, and the mystery box branch still runs; I keep that and the comment that documents it. A total of zero among the packs likewise still ends at the 500 pack. I know the program's tests call GenerateItem on a generator with nothing switched on, so this is not the moment to give that case a new meaning.

SetAsOneCoin has a summary that explains its weight assignments as a repair for values GenerateItem may have zeroed. That reason disappears, but I keep the assignments: a coin or one-coin weight configured as zero would otherwise send the draw to a fallback. The summary should give that reason instead. The currency line path calls this method on its generators, and it still gets a single-coin setup from it. The header sentence about a cleared flag zeroing the weight also has to be corrected.

The one thing a caller could notice apart from the corrected draws is that the public weights no longer read 0 after a call with their flag off. Code that inspects a weight to learn whether an option is enabled would be affected, though the flag is the proper thing to ask and I think such a reader is unlikely. Callers that set flags before the first generation, as the host scenes appear to do, get the same odds as before.

A test should generate once with coin off, check that coinProb still holds its configured value, then leave coin as the only category on, generate again and expect a coin. A second should move from coinPack1 to coinPack10 between two coin draws and expect the ten pack. A third should do the same from emp to resurrect with powerupNone off. Because the upper bound of the range is possible, such tests should fix the random seed so that they do not depend on a rare draw at the very top.

@@ -2,8 +2,8 @@
  * Spawns one pickup at this spawn point using two weighted draws. GenerateItem first picks a
  * category: coin, gem, power-up or mystery box. A per-category method then picks the pool and
  * creates an instance from it. Each option has an enable flag and a weight, and a cleared flag
- * zeroes that weight. The last pool and created object are kept in fields so Recycle can return
- * the object later.
+ * makes the draw count that weight as zero without changing the configured value. The last pool
+ * and created object are kept in fields so Recycle can return the object later.
  */
 using System;
 using UnityEngine;
@@ -102,33 +102,18 @@
 
 	public void GenerateItem()
 	{
-		// The zero is written into the weight field itself, so it stays zero on later calls even
-		// if the flag is set true again.
-		if (!this.coin)
-		{
-			this.coinProb = 0f;
-		}
-		if (!this.gem)
-		{
-			this.gemProb = 0f;
-		}
-		if (!this.powerup)
-		{
-			this.powerupProb = 0f;
-		}
-		if (!this.mysteryBox)
-		{
-			this.mysteryBoxProb = 0f;
-		}
-		float totalWeight = this.coinProb + this.gemProb + this.powerupProb + this.mysteryBoxProb;
-		float coinAndGemWeight = this.coinProb + this.gemProb;
-		float coinGemAndPowerupWeight = this.coinProb + this.gemProb + this.powerupProb;
+		// The flags are read anew on every call and the weight fields are left as configured, so an
+		// option that is switched on again gets its own weight back.
+		float coinWeight = EffectiveWeight(this.coin, this.coinProb);
+		float coinAndGemWeight = coinWeight + EffectiveWeight(this.gem, this.gemProb);
+		float coinGemAndPowerupWeight = coinAndGemWeight + EffectiveWeight(this.powerup, this.powerupProb);
+		float totalWeight = coinGemAndPowerupWeight + EffectiveWeight(this.mysteryBox, this.mysteryBoxProb);
 		// A draw in [0, totalWeight] falls into consecutive slices of the four weights. With weights
 		// 1,1,1,1, a draw of 2.4 is past coin (1) and gem (2) but below 3, so a power-up is
 		// chosen. If all weights are zero the draw is 0, no slice matches and the mystery box
 		// branch runs.
 		float draw = UnityEngine.Random.Range(0f, totalWeight);
-		if (draw < this.coinProb)
+		if (draw < coinWeight)
 		{
 			this.generateCoin();
 		}
@@ -148,49 +133,18 @@
 
 	private void generateCoin()
 	{
-		if (!this.coinPack1)
-		{
-			this.coinPack1Prob = 0f;
-		}
-		if (!this.coinPack5)
-		{
-			this.coinPack5Prob = 0f;
-		}
-		if (!this.coinPack10)
-		{
-			this.coinPack10Prob = 0f;
-		}
-		if (!this.coinPack20)
-		{
-			this.coinPack20Prob = 0f;
-		}
-		if (!this.coinPack50)
-		{
-			this.coinPack50Prob = 0f;
-		}
-		if (!this.coinPack100)
-		{
-			this.coinPack100Prob = 0f;
-		}
-		if (!this.coinPack250)
-		{
-			this.coinPack250Prob = 0f;
-		}
-		if (!this.coinPack500)
-		{
-			this.coinPack500Prob = 0f;
-		}
-		// This uses the same cumulative-slice selection over the eight coin packs. upTo5Weight to
+		// This uses the same cumulative-slice selection over the eight coin packs. upTo1Weight to
 		// upTo250Weight are running sums, and a draw at or past upTo250Weight takes the 500 pack.
-		float totalWeight = this.coinPack1Prob + this.coinPack5Prob + this.coinPack10Prob + this.coinPack20Prob + this.coinPack50Prob + this.coinPack100Prob + this.coinPack250Prob + this.coinPack500Prob;
-		float upTo5Weight = this.coinPack1Prob + this.coinPack5Prob;
-		float upTo10Weight = upTo5Weight + this.coinPack10Prob;
-		float upTo20Weight = upTo10Weight + this.coinPack20Prob;
-		float upTo50Weight = upTo20Weight + this.coinPack50Prob;
-		float upTo100Weight = upTo50Weight + this.coinPack100Prob;
-		float upTo250Weight = upTo100Weight + this.coinPack250Prob;
+		float upTo1Weight = EffectiveWeight(this.coinPack1, this.coinPack1Prob);
+		float upTo5Weight = upTo1Weight + EffectiveWeight(this.coinPack5, this.coinPack5Prob);
+		float upTo10Weight = upTo5Weight + EffectiveWeight(this.coinPack10, this.coinPack10Prob);
+		float upTo20Weight = upTo10Weight + EffectiveWeight(this.coinPack20, this.coinPack20Prob);
+		float upTo50Weight = upTo20Weight + EffectiveWeight(this.coinPack50, this.coinPack50Prob);
+		float upTo100Weight = upTo50Weight + EffectiveWeight(this.coinPack100, this.coinPack100Prob);
+		float upTo250Weight = upTo100Weight + EffectiveWeight(this.coinPack250, this.coinPack250Prob);
+		float totalWeight = upTo250Weight + EffectiveWeight(this.coinPack500, this.coinPack500Prob);
 		float draw = UnityEngine.Random.Range(0f, totalWeight);
-		if (draw < this.coinPack1Prob)
+		if (draw < upTo1Weight)
 		{
 			this.pool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool("CoinsPool");
 		}
@@ -328,26 +282,14 @@
 
 	private void generatePowerup()
 	{
-		if (!this.powerupNone)
-		{
-			this.powerupNoneProb = 0f;
-		}
-		if (!this.emp)
-		{
-			this.empProb = 0f;
-		}
-		if (!this.resurrect)
-		{
-			this.resurrectProb = 0f;
-		}
-		float totalWeight = this.powerupNoneProb + this.empProb + this.resurrectProb;
-		float noneAndEmpWeight = this.powerupNoneProb + this.empProb;
-		float noneEmpAndResurrectWeight = noneAndEmpWeight + this.resurrectProb;
-		float draw = UnityEngine.Random.Range(0f, totalWeight);
+		float noneWeight = EffectiveWeight(this.powerupNone, this.powerupNoneProb);
+		float noneAndEmpWeight = noneWeight + EffectiveWeight(this.emp, this.empProb);
+		float noneEmpAndResurrectWeight = noneAndEmpWeight + EffectiveWeight(this.resurrect, this.resurrectProb);
+		float draw = UnityEngine.Random.Range(0f, noneEmpAndResurrectWeight);
 		this.pool = null;
 		this.pgo = null;
 		// A draw in the powerupNone slice, or in no slice, leaves pool and pgo null, so the check below creates nothing.
-		if (draw < this.powerupNoneProb)
+		if (draw < noneWeight)
 		{
 			this.pool = null;
 		}
@@ -363,6 +305,15 @@
 		{
 			this.pgo = this.pool.Create(base.transform);
 		}
+	}
+
+	/// <summary>
+	/// Returns the weight an option has in the current draw: its configured weight when the option
+	/// is enabled, otherwise zero.
+	/// </summary>
+	private static float EffectiveWeight(bool enabled, float weight)
+	{
+		return enabled ? weight : 0f;
 	}
 
 	private void generateMysteryBox()
@@ -372,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Sets the flags, and gives back the coin and one-coin weights that an earlier GenerateItem call may have zeroed.
+	/// Sets the flags so that the single coin is the only enabled option. The coin and one-coin
+	/// weights are set to 1, because a configured weight of zero would send the draw to a fallback.
 	/// </summary>
 	public void SetAsOneCoin()
 	{
